When an object inside a prefab asset needs its ID, only one stored record for that asset path is consulted. If that record does not list the object, or has no ID for it, the lookup gives up on stored data, even when another record for the same path has the ID. The object then gets whatever the registry supplies for the bare object, which may not match the ID already on file. Use any stored ID for the object before falling back, without ever giving one object an ID that a preferred record assigns to a different one. IDs that resolve from stored data today must not change.

The comment in GetObjectRegistryId states the rule for prefab assets: they resolve by semantic ObjectID, not by scene or instance identity. ResolvePrefabAssetObjectId carries that out by finding a PrefabObjectData for the asset path and reading the ID at the object's sibling-index path. When that yields nothing, it calls GetIdForObject on the object itself, which is the outcome the rule is meant to avoid.

The weak point is how the record is picked. FindPrefabByPath returns the last entry in a list whose path matches, and the null-coalescing expression asks CreatedPrefabDatas first and PrefabDatas only when the first search finds nothing. The choice therefore rests on the path alone. Whether the chosen record knows the object is only discovered afterwards, in TryResolvePrefabObjectIdByPathIndex, and by then no other record is considered.

Suppose the created list holds an entry for a door prefab with index paths [] and [0] and IDs a1 and b2, while the main list holds an entry for the same path with [], [0] and [1] and IDs a1, b2 and c3. Child 1 of the root has the index path [1]. Today the created entry is picked, neither of its paths equals [1], the result is empty and GetIdForObject decides. The stored c3 is never looked at.

A null ID ends the same way. The present loop stops at the first position whose index path matches and returns the stored value or an empty string. So a record that lists the object but has no ID for it also blocks every other record, and even a later position in the same record with the same index path.

What I want is to treat path matching as a filter, not as the decision. All entries for the asset path are gathered in today's order of preference: created prefabs before the main list, and the last entry first within each. They are then asked in turn for the index path. Because the first entry asked is the one that is picked today, an ID that resolves from it now still resolves to the same value.

Asking further records brings a risk I have to deal with. Index paths are positions, and positions shift when children are reordered or removed. If a less preferred record is older than the one before it, its [1] may describe an object that now sits elsewhere, and trusting it blindly could hand two objects the same ID.

The records themselves offer a check for that. While going through the entries I keep a set of the IDs held by those already asked. If a later entry offers an ID from that set, the preferred record has placed it at a different position, so it belongs to another object and I pass it over. The set is empty for the first entry, so the check cannot affect a result that comes from there.

Take a variant of the door: the created entry has [] and [0] with a1 and c3, and the main entry still has [], [0] and [1] with a1, b2 and c3. For child 1 the created entry has no match and its IDs a1 and c3 go into the set. The main entry offers c3, which is refused, and the lookup ends in GetIdForObject just as it does today. Without the check, child 0 and child 1 would both be c3. In the first example the set holds a1 and b2, so c3 is accepted.

The check has a limit. If a child was replaced and the preferred record never mentions the old ID, nothing in the paths or IDs reveals that the later record is out of date. I accept that: the preferred record is matched by position in the same way today, and a stored ID for that asset path and position is a better answer than one derived from the bare object.

One alternative is to call RegisterExistingPrefab again whenever the known records lack the object. I leave that out. It would probably append a second entry for a path that already has one, and a new entry at the end of the list might take precedence over the IDs on file. Registration stays limited to an asset path with no entry at all. Merging the records into one is no better, since it would alter stored data during what is a read.

After that registration the search runs over both lists again, where today it rereads only PrefabDatas. Both lists had no entry for the path just before, so the only difference is that a new entry is found wherever the registry puts it. If none turns up, the candidate list is empty, the resolution returns an empty string and the existing fallback applies, as the null case does now.

Pairing rules stay as they are. IndexPaths and ObjectIDs are matched by position up to the shorter count, and an entry where either is null contributes nothing. I put that bound in one small helper, because both the search and the gathering of IDs need it and must agree on which pairs count. Null and empty IDs are skipped in both, so they neither end the search nor enter the set. The object's index path does not depend on the record, so it is built once before the entries are asked; for the root it is the empty list, which matches a stored empty path.

Callers need no change. GetObjectRegistryId and CreateObjectKnowledge keep their signatures, and ticket processing and prefab search go on calling them as before. What they can notice is that a prefab object which used to get its ID from GetIdForObject may now get the stored one. The header comment describes the lookup as going through a single PrefabObjectData, so it has to be brought in line with the new order.

Tests should pin the two door examples: c3 from the main entry in the first, and the fallback in the second. Beyond those I would cover a created entry with a null ID at [1] and a main entry with c3 there, two entries in the same list where only the earlier one knows the object, and a case where both lists have different IDs for the same position, so that the created one still wins. One more should confirm that a known prefab lacking the object does not trigger another registration.

@@ -1,10 +1,12 @@
 /*
  * Creates single ObjectKnowledge and FileKnowledge entries whose IDs come from a NimbleRegistry,
  * registering objects and files the registry does not know yet. A scene object reuses its existing
- * ID or is registered. A prefab asset object is found through the PrefabObjectData for its asset
- * path: its sibling-index path from the prefab root is matched against the stored index paths, and
- * the ID at the same position is used. If no match is found, the registry's GetIdForObject
- * supplies the ID.
+ * ID or is registered. A prefab asset object is found through the PrefabObjectData entries for its
+ * asset path: its sibling-index path from the prefab root is matched against the stored index
+ * paths, and the ID at the same position is used. All entries for the asset path are asked in turn,
+ * created prefabs first and the last entry of each list first, until one has a usable ID. An ID
+ * that an entry asked earlier stores for another position is not usable. If no entry has a usable
+ * ID, the registry's GetIdForObject supplies the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
         internal static string GetObjectRegistryId(GameObject go, NimbleRegistry registry)
         {
             // Prefab assets must resolve by semantic ObjectID, not by scene/instance identity.
+            // Every entry stored for the asset path is asked before the registry's own ID for the
+            // object is used.
             if (UnityEditor.PrefabUtility.IsPartOfPrefabAsset(go))
             {
                 return ResolvePrefabAssetObjectId(go, registry);
@@ -113,26 +117,30 @@
             return serializedFile.Id;
         }
 
+        /// <summary>
+        /// Looks the object up by its position in all entries stored for its asset path, registering
+        /// the prefab first when the path has no entry at all. GetIdForObject is used only when none
+        /// of the entries has a usable ID for that position.
+        /// </summary>
         private static string ResolvePrefabAssetObjectId(GameObject assetGo, NimbleRegistry registry)
         {
             string relativePath = UnityEditor.AssetDatabase.GetAssetPath(assetGo);
 
-            // Created prefabs are searched before the main prefab list.
-            PrefabObjectData? targetPrefab =
-                FindPrefabByPath(registry.GameObjectRegistry.CreatedPrefabDatas, relativePath)
-                ?? FindPrefabByPath(registry.GameObjectRegistry.PrefabDatas, relativePath);
-
-            if (targetPrefab == null)
-            {
-                // After registering, only the main list is searched again; if it is still null,
-                // the index lookup returns empty and the object-ID fallback below applies.
+            List<PrefabObjectData> candidates = CollectPrefabsByPath(registry, relativePath);
+            if (candidates.Count == 0)
+            {
+                // Only an asset path without any entry is registered. A known prefab whose entries
+                // lack this object is left as it is.
                 registry.GameObjectRegistry.RegisterExistingPrefab(relativePath, assetGo.transform.root, null);
-                targetPrefab = FindPrefabByPath(registry.GameObjectRegistry.PrefabDatas, relativePath);
-            }
-
-            string resolvedPrefabObjectId = TryResolvePrefabObjectIdByPathIndex(assetGo.transform, targetPrefab);
+                candidates = CollectPrefabsByPath(registry, relativePath);
+            }
+
+            Transform assetTransform = assetGo.transform;
+            List<int> indexPath = BuildRelativePrefabIndexPath(assetTransform, assetTransform.root);
+            string resolvedPrefabObjectId = ResolvePrefabObjectIdByIndexPath(candidates, indexPath);
             if (string.IsNullOrEmpty(resolvedPrefabObjectId))
             {
+                // No entry has a usable ID for this position, or the path still has no entry.
                 return registry.GameObjectRegistry.GetIdForObject(assetGo);
             }
 
@@ -140,44 +148,108 @@
         }
 
         /// <summary>
-        /// Searches from the end, so the last entry with a case-insensitively equal path wins.
-        /// </summary>
-        private static PrefabObjectData? FindPrefabByPath(List<PrefabObjectData> source, string relativePath)
+        /// Lists every entry stored for the asset path in order of preference: created prefabs come
+        /// before the main prefab list.
+        /// </summary>
+        private static List<PrefabObjectData> CollectPrefabsByPath(NimbleRegistry registry, string relativePath)
+        {
+            List<PrefabObjectData> matches = new List<PrefabObjectData>();
+            AppendPrefabsByPath(registry.GameObjectRegistry.CreatedPrefabDatas, relativePath, matches);
+            AppendPrefabsByPath(registry.GameObjectRegistry.PrefabDatas, relativePath, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Searches from the end, so of the entries with a case-insensitively equal path the last
+        /// one is appended first.
+        /// </summary>
+        private static void AppendPrefabsByPath(
+            List<PrefabObjectData> source,
+            string relativePath,
+            List<PrefabObjectData> matches)
         {
             for (int i = source.Count - 1; i >= 0; i--)
             {
                 PrefabObjectData candidate = source[i];
                 if (string.Equals(candidate.RelativeFilePath, relativePath, StringComparison.OrdinalIgnoreCase))
                 {
-                    return candidate;
-                }
-            }
-
-            return null;
+                    matches.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the entries in order and returns the first usable ID stored for the index path. An
+        /// ID that an entry asked earlier stores for another position belongs to a different object,
+        /// so it is passed over; otherwise two objects could end up with one ID. The result is empty
+        /// when no entry has a usable ID.
+        /// </summary>
+        private static string ResolvePrefabObjectIdByIndexPath(
+            List<PrefabObjectData> candidates,
+            List<int> indexPath)
+        {
+            HashSet<string> claimedIds = new HashSet<string>();
+            foreach (PrefabObjectData candidate in candidates)
+            {
+                string storedId = FindStoredObjectId(candidate, indexPath);
+                if (!string.IsNullOrEmpty(storedId) && !claimedIds.Contains(storedId))
+                {
+                    return storedId;
+                }
+
+                AddStoredObjectIds(candidate, claimedIds);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ID one entry stores for the index path. A null or empty stored ID counts as
+        /// no match, so the search goes on behind it; empty means the entry has no ID to offer.
+        /// </summary>
+        private static string FindStoredObjectId(PrefabObjectData prefab, List<int> indexPath)
+        {
+            int comparableCount = GetComparableCount(prefab);
+            for (int i = 0; i < comparableCount; i++)
+            {
+                string? storedId = prefab.ObjectIDs[i];
+                if (!string.IsNullOrEmpty(storedId) && IntPathEqualsList(prefab.IndexPaths[i], indexPath))
+                {
+                    return storedId;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds every ID that the entry pairs with an index path; null and empty IDs are left out.
+        /// </summary>
+        private static void AddStoredObjectIds(PrefabObjectData prefab, HashSet<string> claimedIds)
+        {
+            int comparableCount = GetComparableCount(prefab);
+            for (int i = 0; i < comparableCount; i++)
+            {
+                string? storedId = prefab.ObjectIDs[i];
+                if (!string.IsNullOrEmpty(storedId))
+                {
+                    claimedIds.Add(storedId);
+                }
+            }
         }
 
         /// <summary>
         /// IndexPaths and ObjectIDs are paired by position and compared only up to the shorter
-        /// count; a null stored ID becomes empty, which also triggers the fallback.
-        /// </summary>
-        private static string TryResolvePrefabObjectIdByPathIndex(Transform target, PrefabObjectData? prefab)
-        {
-            if (prefab == null || prefab.IndexPaths == null || prefab.ObjectIDs == null)
-            {
-                return string.Empty;
-            }
-
-            List<int> prefabRelativePath = BuildRelativePrefabIndexPath(target, target.root);
-            int comparableCount = Math.Min(prefab.IndexPaths.Count, prefab.ObjectIDs.Count);
-            for (int i = 0; i < comparableCount; i++)
-            {
-                if (IntPathEqualsList(prefab.IndexPaths[i], prefabRelativePath))
-                {
-                    return prefab.ObjectIDs[i] ?? string.Empty;
-                }
-            }
-
-            return string.Empty;
+        /// count; an entry where either is null has no pairs.
+        /// </summary>
+        private static int GetComparableCount(PrefabObjectData prefab)
+        {
+            if (prefab.IndexPaths == null || prefab.ObjectIDs == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(prefab.IndexPaths.Count, prefab.ObjectIDs.Count);
         }
 
         /// <summary>
